The color picker's grid lets the user type a transparency percentage, but the 0 to 100 slider written for it never appears on that row, so choosing a value by eye is impossible. We want the transparency row to offer the slider as a drop-down that starts at the current value and applies each movement at once. Pressing Escape in the drop-down should put back what was there before, while closing it any other way keeps the chosen value. Merely opening and closing it must not alter the value. Typing a number should go on working.

The pieces for a slider are all here, but they are not connected. The Editor attribute that names OcSliderEditor sits on Changed, which is a method. A property grid looks for editors on properties, so an attribute on a method has no effect, and the Transparency property next to it carries none. The row is therefore plain text entry.

Moving the attribute alone would not be enough. OcSliderEditor reports the DropDown edit style, so the grid would show an arrow, but the class does not override EditValue, and the inherited version simply hands the value back. Clicking the arrow would open nothing. The _context field tells the same story: WhenValueChanged writes only while it is non-null, yet it is private and nothing sets it, so that branch is never entered.

So the change has two halves: put the attribute on Transparency, and give the editor a real EditValue. That method asks the provider for IWindowsFormsEditorService, which is the standard way for a grid to host a drop-down, and shows the existing panel through it. If there is no context, no provider or no such service, it returns the value untouched, just as the inherited method does.

The order inside EditValue matters. The slider has to start at the current value, and assigning the trackbar's Value raises ValueChanged. If the context were already set at that moment, merely opening the drop-down would write a rounded number back. I position the trackbar first and set _context afterwards, so the positioning cannot reach the edited object. A finally block clears the context, the service and the saved values again, because an editor instance may well be used for more than one opening.

Rounding deserves care, since the property is a float and the trackbar holds whole numbers. Take a transparency of 49.8: the slider starts at 50. If the user closes it without touching it, nothing has been written and EditValue returns the very object it received, so 49.8 survives. If the user drags to 70, the property receives 70 straight away and 70 is also what EditValue returns. Under the present lines neither case can arise, because the drop-down does not open at all. Starting values outside the trackbar's limits are clamped to 0 and 100, since the control throws on anything else.

The existing handler passes the trackbar's int directly and notes that the edited property must accept one. Reflection probably would widen an int to a float, but EditValue also has to return something to the grid, and a value of the property's own type is the safer thing to return. I convert once, through the descriptor's PropertyType, and use that for both the live writes and the result. That makes the old remark false, so it has to be reworded.

Applying each movement at once is what the handler was clearly written to do, and I keep it. The alternative is to write only when the drop-down closes, which would make cancelling trivial, but it would throw away the immediate effect and leave the handler's loop over the container's components without a purpose. The price of live writing is that Escape needs an explicit way back.

For that I record the old value of each object just before the slider first writes to it. Saving only the value passed to EditValue would do for a single object, but the handler also writes to every matching component in the container, and those may each have started from a different number. Restoring one value into all of them would damage the others. With a table keyed by object, two components at 10 and 40 that were both dragged to 70 go back to 10 and 40. The same table tells me whether anything was written, so no separate flag for movement is needed.

Escape itself needs attention. A drop-down host usually treats it as a dialog key, so an ordinary KeyDown handler on the trackbar would probably never see it. PreviewKeyDown is raised before that processing, so I use it to mark the edit as cancelled and close the drop-down. I attach it to the panel as well as the trackbar, because the panel is the control handed to the service and may hold the focus. Clicking the label mirrors the value, for example 30 becomes 70, and a label does not take focus, so a change can happen while the trackbar is not focused.

After a cancel, EditValue returns the original object, so the grid has no new value to store. When the drop-down closes in any other way after the slider has moved, such as by a click elsewhere, the converted slider position is returned. The grid may then assign the same number a second time, which is harmless.

Callers do not need to change. The tree view sets PickedColor, shows the form and reads PickedColor back on OK, and none of that is touched. Changed keeps its signature and its result; it merely loses an attribute that did nothing there. The editor's public constructor keeps its signature too, and the new state is private. Typing into the transparency row stays possible, since an editor with a drop-down does not by itself make the text read-only.

A test can drive EditValue with a stub editor service whose DropDownControl moves the trackbar found inside the panel. It should pin down that opening at 49.8 without movement returns the same object and writes nothing, that moving to 70 writes and returns a float 70, and that a cancelled edit leaves two components with their own differing starting values. A second opening after a cancelled one should behave like the first. The Escape key path is best checked by hand in the real picker, because it depends on how the grid routes keys.

@@ -359,6 +359,7 @@
 		}
 	}
 
+	[Editor(typeof(OcSliderEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public virtual float Transparency
 	{
 		get
@@ -376,7 +377,6 @@
 		}
 	}
 
-	[Editor(typeof(OcSliderEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public Boolean Changed()
 	{
 		return _changed;
@@ -401,9 +401,19 @@
 	private TrackBar _tracker;
 
 	/// <summary>
-	/// WhenValueChanged writes to components only while this is non-null.
+	/// Set by EditValue only while the drop-down is open; WhenValueChanged writes to components
+	/// only while this is non-null.
 	/// </summary>
 	private ITypeDescriptorContext _context;
+
+	private System.Windows.Forms.Design.IWindowsFormsEditorService _service;
+
+	/// <summary>
+	/// The value each object had before the slider first wrote to it, keyed by the object.
+	/// </summary>
+	private Hashtable _saved = new Hashtable();
+
+	private Boolean _canceled;
 
 	public OcSliderEditor()
 	{
@@ -424,6 +434,9 @@
 		_tracker.Minimum = 0;
 		_tracker.TickFrequency = 25;
 		_tracker.ValueChanged += new EventHandler(WhenValueChanged);
+		// Either control can hold the focus while the drop-down is open.
+		_tracker.PreviewKeyDown += new PreviewKeyDownEventHandler(WhenPreviewKeyDown);
+		_panel.PreviewKeyDown += new PreviewKeyDownEventHandler(WhenPreviewKeyDown);
 	}
 
 	public override Boolean GetPaintValueSupported(ITypeDescriptorContext context)
@@ -434,6 +447,61 @@
 	public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 	{
 		return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+	}
+
+	/// <summary>
+	/// Shows the slider at the current value and applies each movement at once. Escape puts the
+	/// old values back; a slider that was never moved returns the value unrounded.
+	/// </summary>
+	public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
+	{
+		if ((context == null) || (provider == null)) { return value; }
+		_service = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+			as System.Windows.Forms.Design.IWindowsFormsEditorService;
+		if (_service == null) { return value; }
+		Object result = value;
+		try
+		{
+			// _context is still null here, so placing the slider writes nothing back.
+			double start = Math.Round(Convert.ToDouble(value));
+			_tracker.Value = (int)Math.Max(Math.Min(start, 100.0), 0.0);
+			_canceled = false;
+			_context = context;
+			_service.DropDownControl(_panel);
+			if (_canceled)
+			{
+				foreach (DictionaryEntry old in _saved) { context.PropertyDescriptor.SetValue(old.Key, old.Value); }
+			}
+			else if (_saved.Count > 0) { result = TrackedValue(); }
+		}
+		finally
+		{
+			_context = null;
+			_service = null;
+			_saved.Clear();
+		}
+		return result;
+	}
+
+	private Object TrackedValue()
+	{
+		return Convert.ChangeType(_tracker.Value, _context.PropertyDescriptor.PropertyType);
+	}
+
+	private void WriteValue(Object target, Object val)
+	{
+		PropertyDescriptor pd = _context.PropertyDescriptor;
+		if (!_saved.ContainsKey(target)) { _saved[target] = pd.GetValue(target); }
+		pd.SetValue(target, val);
+	}
+
+	private void WhenPreviewKeyDown(Object source, PreviewKeyDownEventArgs args)
+	{
+		if ((args.KeyCode == Keys.Escape) && (_service != null))
+		{
+			_canceled = true;
+			_service.CloseDropDown();
+		}
 	}
 
 	private void WhenLabelClicked(Object source, EventArgs args)
@@ -450,8 +518,9 @@
 		if (_context != null)
 		{
 			PropertyDescriptor pd = _context.PropertyDescriptor;
-			// The int value is passed as-is, so the edited property must accept an int.
-			if (_context.Instance != null) { pd.SetValue(_context.Instance, _tracker.Value); }
+			// The int position is converted to the type of the edited property, e.g. float.
+			Object val = TrackedValue();
+			if (_context.Instance != null) { WriteValue(_context.Instance, val); }
 			// The value is also written to every component in the container that has the edited
 			// property, so all selected objects follow the slider.
 			if ((_context.Container != null) && (_context.Container.Components != null))
@@ -462,7 +531,7 @@
 					do
 					{
 						if (pd.ComponentType.IsInstanceOfType(e.Current))
-							pd.SetValue(e.Current, _tracker.Value);
+							WriteValue(e.Current, val);
 					}
 					while (e.MoveNext());
 				}
